Description columns on the legacy journal entry sheet are autofitted with no upper limit, so one very long description can stretch its column across the screen and push everything to its right out of view and off the printed page.

Description columns should still shrink or grow to fit, but never end up wider than 60 Excel width units. Where a column hits that limit, the entries below the header should wrap and their rows should be tall enough to show the full text. Sheets whose descriptions already fit within the limit must look exactly as they do today.

FormatSheet walks the header cells from column 2 to con_MAX_XL_Cols, and whenever a header reads Description in any case it calls AutoFit on the entire column. That is all the sizing it does. AutoFit takes the longest unwrapped text in the column and makes the column that wide, so the result depends entirely on the data. Nothing looks at the width afterwards, and a single wordy entry decides the layout for the whole sheet.

On a journal entry sheet that matters more than on most, because debit and credit amounts are what a reader compares across a row. If the description sits to their left and grows very wide, the amounts move off the screen and, in print, probably onto another page. Journal descriptions are free text, so I have to assume long ones occur.

The simplest remedy would be a fixed width, the way AddWpRefBackIfneeded sets 15 on the W/P Ref column. That suits a short reference but not descriptions: short ones would sit in a needlessly wide column, and long ones would be cut off or spill over. I prefer to keep AutoFit as the first step and treat the limit purely as a ceiling. I then read ColumnWidth back, and only if it is greater than 60 do I set it to 60. The number is a judgement: it holds a decent sentence and leaves room for the amount columns. It belongs in a named constant so that it can be changed in one spot.

Capping alone would hide text, since an overlong entry next to a filled cell is clipped. So a capped column also needs wrapping. I limit the wrapping to the rows from _baseRow + 1 down to the last used row. AutoFit on the entire column also measures whatever sits above the header, and report titles up there normally run on across neighbouring empty cells; wrapping them into a tall block would look wrong. The header cell itself is a single word and does not need it.

Row heights are the other half. Excel usually grows a row when wrapping is switched on, but not when the height has been set explicitly, so I call AutoFit on the entry rows as well. Doing that once, after every capped column is wrapped, is better than doing it per column, because the final height depends on all of them. This is why the scan only collects the capped column numbers in a list and the wrapping happens after the loop. It also means the last cell is looked up once, and not at all when nothing is capped.

Two inputs show the difference. Suppose the header row is 11, the last used row is 40, and AutoFit gives a description column a width of 140. Under the present lines it stays at 140. Under the new ones it is set back to 60, cells 12 to 40 of that column are wrapped, and rows 12 to 40 are fitted. If AutoFit gives 34 instead, the comparison with 60 fails, the list stays empty, and the sheet keeps the 34 it gets today with no row touched. A width of exactly 60 also counts as fitting.

The edge cases are mostly about missing rows. RealLastCell can return null, which AddWpRefBackIfneeded already allows for, and the last cell may also lie at or above the header row. In both cases there are no entries to wrap, so the width cap stands and the wrapping step returns early. Several Description columns on one sheet are each judged separately. A header cell reading "-1" still ends the scan, and columns capped before it still get wrapped, because the wrapping comes after the loop rather than inside it.

One consequence deserves a check: when a column is capped, any height that other code has given to rows below the header is replaced by the fitted one. I think that is right for entry rows, but if the insert processing that calls FormatSheet sets spacer heights beforehand, they would be lost. FormatSheet keeps its name and its empty parameter list, so that call compiles as before. The opening comment and the method summary both speak of plain autofitting and need to mention the limit.

A test against a scratch workbook should pin down a short description that keeps its autofitted width with no wrapping, and a long one that ends at 60 with wrapped entries, taller rows and an unwrapped title above the header. It should also cover two description columns where only one is too wide, and a sheet with a long title but nothing below the header, which should be capped without an error.

@@ -1,11 +1,12 @@
 /*
  * Formats the legacy journal entry worksheet through the shared Excel application object. Both
  * methods read static fields: the header row index and the debit, credit and W/P Ref column
- * numbers, which must be set before either is called. One method autofits description columns in
- * the header row. The other adds a W/P Ref column beside the debit column, then looks up all three
- * column numbers again.
+ * numbers, which must be set before either is called. One method autofits the columns whose header
+ * reads Description, up to a maximum width, and wraps longer entries. The other adds a W/P Ref
+ * column beside the debit column, then looks up all three column numbers again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -21,16 +22,25 @@
 
         /// <summary>
         /// Scans header cells from column 2 to con_MAX_XL_Cols and autofits every column titled
-        /// Description, whatever its case.
+        /// Description, whatever its case. A column that comes out wider than
+        /// MaxDescriptionColumnWidth is set back to that width and its entries are wrapped.
         /// </summary>
         static void FormatSheet()
         {
-            // if there is a description column find it and autofit it
+            var cappedColumns = new List<int>();
+
+            // if there is a description column find it and autofit it, up to the maximum width
             for (int i = 2; i <= con_MAX_XL_Cols; i++)
             {
                 if (LegacyReportsGlobalVariables.oxlAPP.Cells[_baseRow, i].Text.ToString().ToUpper() == "Description".ToUpper())
                 {
-                    LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing].EntireColumn.AutoFit();
+                    var descriptionColumn = (Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing];
+                    descriptionColumn.EntireColumn.AutoFit();
+                    if (Convert.ToDouble(descriptionColumn.ColumnWidth) > MaxDescriptionColumnWidth)
+                    {
+                        descriptionColumn.ColumnWidth = MaxDescriptionColumnWidth;
+                        cappedColumns.Add(i);
+                    }
                 }
                 else if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[_baseRow, i].Value) == "-1")
                 {
@@ -38,6 +48,11 @@
                     // checked.
                     break;
                 }
+            }
+
+            if (cappedColumns.Count > 0)
+            {
+                WrapDescriptions(cappedColumns);
             }
         }
 
@@ -81,5 +96,34 @@
             }
         }
 
+        // Widest a description column may become, in Excel column width units.
+        private const double MaxDescriptionColumnWidth = 60;
+
+        /// <summary>
+        /// Wraps the entries below the header row in the given columns, then fits the row heights.
+        /// Titles above the header row are left unwrapped.
+        /// </summary>
+        static void WrapDescriptions(List<int> columns)
+        {
+            var oxlLe = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet;
+            Excel.Range leLastCell = LegacyReportsStaticFunctions.RealLastCell(oxlLe);
+            var firstRow = _baseRow + 1;
+            // With no rows below the header there is nothing to wrap.
+            if (leLastCell == null || leLastCell.Row < firstRow)
+            {
+                return;
+            }
+
+            foreach (int column in columns)
+            {
+                Excel.Range entries = oxlLe.Range[oxlLe.Cells[firstRow, column], oxlLe.Cells[leLastCell.Row, column]];
+                entries.WrapText = true;
+            }
+
+            // Rows with an explicit height do not grow by themselves when text wraps.
+            Excel.Range entryRows = oxlLe.Range[oxlLe.Cells[firstRow, 1], oxlLe.Cells[leLastCell.Row, 1]];
+            entryRows.EntireRow.AutoFit();
+        }
+
     }
 }
